The formatting of an extra field value carries its result through a mutable local from top to bottom, so you must read to the end to learn what a blank value or a given type yields. Make each outcome evident where it is decided, with identical output.

The private `ExtraFieldValueFormatter` opens by setting `returnValue` to `String.Empty`. The blank-input guard then returns that variable, so its comment promises an empty string while the code makes me look back at the declaration to confirm it. After that, every branch of the switch assigns `returnValue` and breaks, only for the last line to hand it back. Nothing touches the value between the assignment and the return, so the variable does no work, and it suggests a later step that doesn't exist.

I want the guard to return `String.Empty` by name and each case to return its formatted text directly. The switch has a `default`, so every path through it returns and no trailing return is needed. A switch expression would be shorter still, but it depends on the language version the project builds with, which I would have to check, and the notes on percentages and unmatched types would sit awkwardly inside it. Plain returns keep those notes beside the code they explain. I leave `decimalValue` as it is, because parsing once ahead of the switch is a separate matter and moving it into the cases could change when a bad number fails.

Results stay the same. For `FlatTextBoxType.Percentage` with "15", the present code stores the result of `PercentageToPrintableString` for 0.15, breaks, and returns it; the new code returns that same result at once. A value of "   " gives an empty string both ways, and a type without its own case still gives back `strValue` untouched.

The signature doesn't move, and the grid code that passes `extraField.Type` with a value gets the same strings as before. A test should pin down one value per case, a blank value for a numeric type and for a date, and an integer that matches no enum member, since that last one relies on `default`.

@@ -37,13 +37,12 @@
         private static string ExtraFieldValueFormatter(FlatTextBoxType type, string strValue)
         {
             decimal decimalValue = 0;
-            string returnValue = String.Empty;
 
             // Blank input returns an empty string before any parsing, so an empty cell is never
             // shown as a number or date.
             if (string.IsNullOrWhiteSpace(strValue))
             {
-                return returnValue;
+                return String.Empty;
             }
 
             // Only numeric types are parsed here; for any other type decimalValue stays 0 and is
@@ -56,30 +55,22 @@
             switch (type)
             {
                 case FlatTextBoxType.Decimal:
-                    returnValue = NorlaniaToStringConverter.DecimalToOneDecimalString(decimalValue);
-                    break;
+                    return NorlaniaToStringConverter.DecimalToOneDecimalString(decimalValue);
                 case FlatTextBoxType.Integer:
-                    returnValue = decimalValue.ToString();
-                    break;
+                    return decimalValue.ToString();
                 case FlatTextBoxType.Money:
-                    returnValue = NorlaniaToStringConverter.MoneyToPrintableString(decimalValue);
-                    break;
+                    return NorlaniaToStringConverter.MoneyToPrintableString(decimalValue);
                 case FlatTextBoxType.Percentage:
                     // The stored value is a whole percentage, so "15" is passed on as 0.15 before
                     // formatting.
-                    returnValue = NorlaniaToStringConverter.PercentageToPrintableString(decimalValue / 100);
-                    break;
+                    return NorlaniaToStringConverter.PercentageToPrintableString(decimalValue / 100);
                 case FlatTextBoxType.Date:
-                    returnValue = NorlaniaToStringConverter.DateToString(NorlaniaTypeConverter.ToDateTime(strValue));
-                    break;
+                    return NorlaniaToStringConverter.DateToString(NorlaniaTypeConverter.ToDateTime(strValue));
                 default:
                     // Any other type, including an int with no matching FlatTextBoxType member, is
                     // returned as the raw text.
-                    returnValue = strValue;
-                    break;
+                    return strValue;
             }
-
-            return returnValue;
         }
         #endregion
     }
